Both certificate encryption methods accept only bare Base64, so a certificate pasted or loaded as PEM text fails with a format error. Let them take PEM certificates as well, so users need not strip the armour by hand. Bare Base64 input must behave exactly as today.

Both EncryptWithCertificate overloads hand the certificate string straight to Convert.FromBase64String and give the result to the BouncyCastle parser. That call tolerates line breaks but not the hyphens of PEM armour, so a certificate in the most common text form throws FormatException before it is ever parsed. KSeFHelper calls the two-argument form directly, and GetEncryptionData probably goes through the three-argument one, so support in only one overload would leave the class inconsistent.

I put the decoding into one private static method, DecodeCertificate, and call it from both overloads. Passing the raw text bytes to X509CertificateParser might also work, since the parser has PEM handling of its own, but then bare Base64 and PEM would take different routes into it. Reducing both forms to DER bytes first leaves the parser calls as they are. Signatures stay the same too, so existing callers compile unchanged.

Take the text "MIIB", which is only the start of a certificate but enough to show decoding. Bare, it gives the bytes 30 82 01 now and still does afterwards. Wrapped between the BEGIN CERTIFICATE and END CERTIFICATE lines, it throws FormatException today; with the new method the content between the markers, line breaks included, decodes to the same 30 82 01.

Some inputs need care. Null must still reach Convert.FromBase64String and raise ArgumentNullException, so I check for it before searching. A header without a footer also falls through to the plain decode and keeps its FormatException. I look for the footer only after the end of the header, so the two markers cannot overlap. If the text holds several certificates, the first is used, and anything before its header is ignored. A test should encrypt with the same certificate in both forms through both overloads, decrypt with the matching private key and compare plaintexts, because OAEP output is random. It should also pin the two exception cases.

@@ -49,12 +49,12 @@
         }
         
         /// <summary>
-        /// Zaszyfrować dane RSA OAEP SHA256 certem z Base64 string
+        /// Zaszyfrować dane RSA OAEP SHA256 certem z Base64 string lub PEM
         /// </summary>
         public static byte[] EncryptWithCertificate(string base64Cert, byte[] data, RSAEncryptionPadding padding)
         {
-            // Konwertuj base64 cert na bajty DER
-            byte[] certBytes = Convert.FromBase64String(base64Cert);
+            // Konwertuj cert (base64 lub PEM) na bajty DER
+            byte[] certBytes = DecodeCertificate(base64Cert);
 
             Org.BouncyCastle.X509.X509CertificateParser certParser = new Org.BouncyCastle.X509.X509CertificateParser();
             Org.BouncyCastle.X509.X509Certificate bcCert = certParser.ReadCertificate(certBytes);
@@ -125,12 +125,32 @@
         }
         
         /// <summary>
-        /// Zaszyfrować RSA OAEP SHA256 (Base64 encoded)
+        /// Odczytać bajty DER z certyfikatu Base64 lub PEM
+        /// </summary>
+        private static byte[] DecodeCertificate(string certificate)
+        {
+            const string pemHeader = "-----BEGIN CERTIFICATE-----";
+            const string pemFooter = "-----END CERTIFICATE-----";
+
+            int start = certificate == null ? -1 : certificate.IndexOf(pemHeader, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : certificate.IndexOf(pemFooter, start + pemHeader.Length, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // Without a complete PEM block the whole text must be plain Base64.
+                return Convert.FromBase64String(certificate);
+            }
+
+            start += pemHeader.Length;
+            return Convert.FromBase64String(certificate.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Zaszyfrować RSA OAEP SHA256 (certyfikat Base64 lub PEM)
         /// </summary>
         public static byte[] EncryptWithCertificate(string certificate, byte[] content)
         {
-            // Dekoduj certyfikat Base64 do DER bajtów
-            byte[] certBytes = Convert.FromBase64String(certificate);
+            // Dekoduj certyfikat Base64 lub PEM do DER bajtów
+            byte[] certBytes = DecodeCertificate(certificate);
 
             // Parsuj certyfikat X.509 DER za pomocą BouncyCastle
             Org.BouncyCastle.X509.X509CertificateParser certParser = new Org.BouncyCastle.X509.X509CertificateParser();
